The glitch object test only covers an object whose transformed state was saved earlier. Nothing checks that an untouched object still shows its first form when the section loads, so a swap that always happens would go unnoticed. Cover both situations.

The present test always stores the state made of the statue's id plus `_transformed` before the tower is set up, then asserts that the statue is hidden and the gems are shown. That is only half of the behaviour its name promises. If the room swapped the two objects on every load and never looked at the saved state, both assertions would still hold. The word "before" in the test name is therefore never really tested.

I want the saved state to be the only thing that differs between two runs of the same scene. A second standalone test would have to repeat the command, the statue, the room and the whole glitch setup. Pulling that setup into a helper would move a lot of code for one extra case. A theory with a `transformedBefore` flag keeps one scene and makes the cause of the swap explicit. The test name has to change too, because the current one describes only the transformed case; anything that selects this test by name would need the new one.

With `transformedBefore` true, the state is stored as it is today and I expect `statue.activeSelf` to be false and `gems.activeSelf` to be true, the same two checks as now. With false, nothing is stored. The scene is built with the statue shown and the gems hidden, so I expect true and false. Under the present lines that second situation is never run at all. The expected values follow directly from the flag, so each case still checks both objects.

The untouched case relies on each opened tower starting without saved state from the other case, which is probably so but is worth confirming when the theory runs. It also relies on the controller leaving its objects alone when it finds no transformed state, and that is exactly what the new case should pin down. The two comments that speak of the stored state as unconditional have to be reworded to match.

@@ -437,18 +437,26 @@
         Assert.False(tower.Controller.IsTowerCommandModeOn());
     }
 
-    [Fact]
-    public void AGlitchObjectTransformedBeforeShowsItsSecondObjectWhenTheSectionLoads()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AGlitchObjectShowsItsSecondObjectWhenTheSectionLoadsOnlyIfTransformedBefore(bool transformedBefore)
     {
         var look = Command(TerminalCommandType.Look, "look");
         var statueSO = Interactable("int_f7_left_object", Parameter("statue", new() { [TerminalCommandType.Look] = "Look_Tower_Statue" }));
         var chessRoom = Room(DETowerRoomName.F1MainHall, new List<TerminalCommandSO> { look }, Node("board", Position(DETowerDirection.North)),
             new List<TowerInteractableSO> { statueSO });
         GameObject statue = null, gems = null;
-        // wire stores the _transformed state before SetupTower runs, as if the glitch had already
-        // been done in an earlier session.
+        // When transformedBefore is set, wire stores the _transformed state before SetupTower runs,
+        // as if the glitch had already been done in an earlier session.
         OpenTower(new[] { chessRoom },
-            _ => TowerPersistenceRepository.Instance.SetInteractableState(statueSO.interactableID, statueSO.interactableID + "_transformed"),
+            _ =>
+            {
+                if (transformedBefore)
+                {
+                    TowerPersistenceRepository.Instance.SetInteractableState(statueSO.interactableID, statueSO.interactableID + "_transformed");
+                }
+            },
             (t, section) =>
             {
                 // The glitch controller is set up with the statue shown and the gems hidden, and
@@ -467,8 +475,8 @@
             });
 
         // Entering the room with the _transformed state swaps them: the statue is hidden and the
-        // gems are shown.
-        Assert.False(statue.activeSelf);
-        Assert.True(gems.activeSelf);
+        // gems are shown. Without a saved state the statue stays and the gems remain hidden.
+        Assert.Equal(!transformedBefore, statue.activeSelf);
+        Assert.Equal(transformedBefore, gems.activeSelf);
     }
 }
